Pressing the reference button while a reference point is set removes the point at once, with no question asked. Pressing again does not restore it, because the point is then taken from the current position. Ask the operator to confirm before a removal; setting a point should stay immediate.

OnReferenceSetClicked flips referenceButton.isOn first and lets the new value pick the message. If the flip lands on true, it sends SmartfoxManager's current longitude and latitude; if it lands on false, it calls SendRefPointRemoved straight away. The two directions are not equally harmless. Setting a point by mistake can be undone with another press, but removing one by mistake cannot: the next press sends wherever current_longitude and current_latitude stand by then, which need not be the old spot. Losing the point probably also affects whether a scan can be started, which makes a stray press costlier still.

The panel already has a precedent. CancelScan is described as the cancel callback for a popup, and doing nothing there leaves the scan state unchanged. I follow that pattern with PopupWindowManager, so the operator meets a familiar prompt. Confirming both directions would be simpler to describe, but it would slow down the harmless one for no gain. I also give the removal its own empty cancel callback instead of borrowing CancelScan, whose name and comment speak only of the scan.

The flip has to move. If the button still changed before the question, cancelling would leave it showing off while the point is still set. So the branch now tests the present state: with isOn false, the press sets it to true and sends the coordinates as today; with isOn true, the press only opens the prompt, and isOn stays true until RemoveRefPoint runs. There I assign false instead of negating. An incoming update may already have turned the button off while the prompt is open, and a negation would then switch it back on while sending a removal.

Any caller that invokes OnReferenceSetClicked on a set point notices that the removal now waits for an answer. The click sound still plays on the press in both cases. A test should pin down that a press on an unset point sends at once, that a press on a set point sends nothing and leaves the button on, that cancelling keeps it so, and that confirming turns it off and sends one removal.

@@ -277,21 +277,22 @@
 
 
         /// <summary>
-        /// The toggle is flipped first and its new value picks the message: on sends
-        /// SmartfoxManager's current longitude and latitude, off sends a removal. SetRefPoint
-        /// applies any incoming reference-point state afterwards.
+        /// With no point set, the button turns on and SmartfoxManager's current longitude and
+        /// latitude are sent at once. With a point set, nothing changes unless the user confirms,
+        /// which runs RemoveRefPoint. SetRefPoint applies any incoming reference-point state
+        /// afterwards.
         /// </summary>
         public void OnReferenceSetClicked()
         {
             Debug.Log("OnReferenceSetClicked");
-            referenceButton.isOn = !referenceButton.isOn;
-            if (referenceButton.isOn)
-            {
+            if (!referenceButton.isOn)
+            {
+                referenceButton.isOn = true;
                 SmartfoxManager.instance.sfsPublicMessages.SendRefPoint(SmartfoxManager.instance.current_longitude, SmartfoxManager.instance.current_latitude);
             }
             else
             {
-                SmartfoxManager.instance.sfsPublicMessages.SendRefPointRemoved();
+                PopupWindowManager.Instance.CreateWindow("Remove Reference Point ?", RemoveRefPoint, CancelRemoveRefPoint);
             }
 
             SoundManager.instance.PlayButtonClick();
@@ -321,6 +322,19 @@
         /// Cancel callback for the popup; doing nothing leaves the scan state unchanged.
         /// </summary>
         void CancelScan() { }
+
+        /// <summary>
+        /// Runs only on confirmation. The button is set to off rather than flipped, since an
+        /// incoming update may already have turned it off while the popup was open.
+        /// </summary>
+        void RemoveRefPoint()
+        {
+            referenceButton.isOn = false;
+            SmartfoxManager.instance.sfsPublicMessages.SendRefPointRemoved();
+        }
+
+        // Doing nothing keeps the reference point and the button as they are.
+        void CancelRemoveRefPoint() { }
 
         public void OnTakePhoto()
         {
